The video settings menu shows the frame cap as a bare number even while vertical sync is on. In that state Unity ignores the cap, and the code's own comment admits the value only takes effect once sync is off. A player who sees "60" next to FRAME CAP therefore thinks their frame rate is capped at 60 when it is not. When vertical sync is on, the frame cap label should make clear that the cap is not in effect. It should update as soon as either setting changes, and also when the menu opens.

Today two places write the frame cap label, and neither of them looks at vertical sync. LoadData turns the stored eFPS into a number through a switch whose default branch maps _200, and any unlisted value, to 200, then writes that number. ChangeFPS builds the label a different way: it takes the enum name and strips the leading underscore with Substring(1). ChangeVSync writes only the VSYNC label and sets QualitySettings.vSyncCount to 1 or 0. The comment in ChangeFPS already explains that Application.targetFrameRate is ignored while vSyncCount is nonzero. Yet the FPS label looks the same whether the cap applies or not.

The label therefore needs to depend on two stored options, and it has to be rebuilt whenever either one changes. I am adding one method that reads PlayerPrefs.GetFPS, converts it to its rate with the switch that now sits in LoadData, and writes that number. When PlayerPrefs.GetIsVSyncOn is true, it appends " (VSYNC)". LoadData calls it in place of its inline switch. ChangeFPS calls it right after PlayerPrefs.SetFPS, because the method reads the stored value back, much as ChangeShadows and ChangeDetails already read back for their labels. ChangeVSync calls it after PlayerPrefsBase.Save, once the new sync flag is stored.

I am keeping the number and adding a suffix rather than replacing the number with something like "OFF". That way the player can still step through the caps and see which one will apply once sync goes off. The alternative is to keep two label builders and patch each with the suffix. That would leave the Substring path in ChangeFPS and the switch in LoadData disagreeing, and it would add a third place in ChangeVSync to keep in line. One builder removes that split.

Moving to the switch changes one edge case on purpose. If the stored value were outside the listed members, ChangeFPS would leave it unchanged, because none of its if-branches match. Substring(1) of a single-digit name such as "7" then gives an empty label, while LoadData shows 200. Both paths now show 200. For every real member the number is identical, because each case returns the digits in the member's name.

Some concrete values. With _60 stored and vertical sync on, opening the menu shows "60" today and "60 (VSYNC)" after the change. With sync off, the label still reads "60". Calling ChangeFPS(1) from _120 with sync off shows "200" before and after. Now take _60 with sync off and press the VSYNC button. The VSYNC label flips to "ON", and the FPS label changes from "60" to "60 (VSYNC)". A second press brings it back to "60".

The enum's doc comment says ChangeFPS strips the underscore with Substring(1) to build its label. That stops being true, so I am rewriting it. The new comment says the label comes from the shared switch, and that a new member needs a case both there and in the targetFrameRate switch in ChangeFPS, or it shows as 200. I am replacing the comment above the removed Substring line with one saying the label reads the stored cap back. The comment in ChangeFPS about vSyncCount remains accurate.

Nothing about stored data changes: the same accessors are written, in the same places, and PlayerPrefsBase.Save is still called where it was. Callers keep their signatures. The menu wiring passes 1 to ChangeFPS and calls ChangeVSync with no arguments, and both still work. One thing to check is whether the TextMeshPro label built for the frame cap row has room for the longer text. It probably auto-sizes or wraps, but a narrow fixed rect could clip the suffix.

A test should pin down the label for each pairing of sync state and cap. It should check that toggling sync alone rewrites the FPS label, and that stepping the cap while sync is on keeps the suffix. It should also check that opening the menu with sync on shows the suffix straight away.

@@ -16,9 +16,9 @@
     };
 
     /// <summary>
-    /// Members carry a leading underscore because C# identifiers cannot start with a digit;
-    /// ChangeFPS strips that underscore with Substring(1) to build its label, so new members must
-    /// keep the underscore-plus-number form.
+    /// Members carry a leading underscore because C# identifiers cannot start with a digit. The
+    /// label comes from the switch in RefreshFPSLabel, so a new member needs a case there and in
+    /// the targetFrameRate switch of ChangeFPS; without one it shows as 200.
     /// </summary>
     public enum eFPS {
         _30,
@@ -61,6 +61,41 @@
     /// </summary>
     Resolution prevResolution;
 
+    /// <summary>
+    /// Writes the stored frame cap to its label. While vertical sync is on Unity ignores
+    /// Application.targetFrameRate, so the label then carries a " (VSYNC)" suffix to show that the
+    /// cap is not in effect.
+    /// </summary>
+    void RefreshFPSLabel() {
+        int targetFPS;
+        // Turns the stored enum into its numeric rate. The default branch covers _200 and also any
+        // value outside the listed members, which all show as 200.
+        switch (PlayerPrefs.GetFPS()) {
+            case eFPS._30:
+                targetFPS = 30;
+                break;
+            case eFPS._60:
+                targetFPS = 60;
+                break;
+            case eFPS._80:
+                targetFPS = 80;
+                break;
+            case eFPS._100:
+                targetFPS = 100;
+                break;
+            case eFPS._120:
+                targetFPS = 120;
+                break;
+            default:
+                targetFPS = 200;
+                break;
+        }
+
+        txtFPS.text = string.Empty + targetFPS;
+        if (PlayerPrefs.GetIsVSyncOn())
+            txtFPS.text += " (VSYNC)";
+    }
+
     void LoadData() {     
         string currentres = string.Empty;
         currentres += Screen.currentResolution;        
@@ -74,32 +109,7 @@
         eWindowMode windowMode = PlayerPrefs.GetWindowMode();
         txtWindowMode.text = string.Empty + windowMode;
 
-        eFPS fps = PlayerPrefs.GetFPS();
-        int targetFPS;
-        // Turns the stored enum into its numeric rate. The default branch covers _200 and also any
-        // value outside the listed members, which all show as 200.
-        switch (fps) {
-            case eFPS._30:
-                targetFPS = 30;
-                break;
-            case eFPS._60:
-                targetFPS = 60;
-                break;
-            case eFPS._80:
-                targetFPS = 80;
-                break;
-            case eFPS._100:
-                targetFPS = 100;
-                break;
-            case eFPS._120:
-                targetFPS = 120;
-                break;
-            default:
-                targetFPS = 200;
-                break;
-        }
-
-        txtFPS.text = string.Empty + targetFPS;        
+        RefreshFPSLabel();
         txtVSync.text = string.Empty + (PlayerPrefs.GetIsVSyncOn() ? "ON" : "OFF");
 
         eShadows shadows = PlayerPrefs.GetShadows();
@@ -183,9 +193,9 @@
                 fps = eFPS._120;
          }
 
-        // The enum name minus its underscore gives the label, so _120 shows as "120".
-        txtFPS.text = string.Empty + fps.ToString().Substring(1);
         PlayerPrefs.SetFPS(fps);
+        // The label reads the stored cap back, so it matches what LoadData shows.
+        RefreshFPSLabel();
         PlayerPrefsBase.Save();
         
         // Applied after saving. In Unity the target frame rate is ignored while
@@ -229,6 +239,8 @@
             QualitySettings.vSyncCount = 0;
         }
         PlayerPrefsBase.Save();        
+        // The frame cap label shows whether the cap applies, so it follows the new sync state.
+        RefreshFPSLabel();
     }
 
     /// <summary>
